ItemIdentifier offers a PropertyChanged event, but assigning Name, ItemPath, ClientHandle or ServerHandle never raises it, so bound views and collections indexed by Key go stale silently. Each of these properties should report itself when its value really changes, and Key should be reported whenever Name or ItemPath changes. Assigning an equal value should stay silent. Callers also need SetPathAndName(itemPath, itemName), which changes both parts together and reports Key only once, never exposing a half-updated key. Clones keep sharing their source's handlers, so assignments on a clone reach them too; the comments should say so.

The class takes handlers through PropertyChanged and has a protected OnPropertyChanged to call them, yet the four setters only store a value. The Name setter is a single assignment to m_ItemName, and the ItemPath, ClientHandle and ServerHandle setters have the same shape. A handler attached to an identifier therefore hears nothing when any of these is assigned. The event looks usable from outside, which is worse than not having it, because a subscriber has no hint that its view is out of date.

Key makes the gap matter more. It is computed on each read from Name and ItemPath, and its purpose is to serve as a hash key. Anyone who files identifiers under Key needs to know when that text moves, and Key has no setter that could announce it. So the notification for Key has to come from the places where its two parts change.

Take an identifier with Name "Flow" and no path, with one handler attached. Key reads "Flow\r\nnull". Assigning Name = "Level" today stores the string, and Key reads "Level\r\nnull" from then on, but the handler is not called. With the new setter the handler is called twice, first with "Name" and then with "Key", and both times it already reads the new values, because the field is stored before either call.

I compare before I raise. For the two strings, the != operator compares content and copes with null on either side, so setting "Flow" over "Flow" does nothing at all, and going from null to "Flow" counts as a change. Raising on every assignment would be simpler, but it would wake handlers for refreshes that alter nothing, and a handler that writes the same value back could then loop without end.

The handles are typed object, so != there would compare references. A handle is quite likely a boxed number, and two boxes holding 5 are different references. With ClientHandle at a boxed 5, assigning another boxed 5 under a reference comparison would report a change nobody can see. I use the static object.Equals instead, which compares by value where the type supports it and accepts null on both sides.

Equal is not always identical for an object, however. Today the setter keeps exactly the reference it was given, and a caller may rely on getting that instance back. So for the handles I work out whether the value differs, then store the new reference in every case, and only the notification depends on the comparison. The strings do not need this care, since equal strings are interchangeable for any sensible use.

Separate setters leave one awkward case. Suppose the path is "Plant1" and the name is "Flow", and a caller wants "Plant2" and "Level". Assigning ItemPath first reports Key while it reads "Flow\r\nPlant2", a combination that belongs to no intended item, and assigning Name then reports Key again with "Level\r\nPlant2". A collection that re-files entries on the Key notification would do so twice, and the first time it might even collide with a different item that really has that key.

That is why I add SetPathAndName. It stores both fields before any handler runs, then reports "ItemPath" and "Name" for the parts that differ, and "Key" once at the end. In the example above a handler gets three calls, and Key reads "Level\r\nPlant2" in all of them. The parameters go path first and name second, matching the order in the method's own name. If both arguments equal the current values, it returns without calling anyone.

I considered a general way of suspending notifications and releasing them later. It would need a counter, a list of pending names and rules for nesting, all to serve the one pair of properties that feeds a combined value. I also considered having the Name setter call the joint method with the current path. That would make a name assignment write the path field back as well, and a path set from another thread in between could be lost. Letting each setter touch only its own field avoids that, at the price of a few similar lines.

Key has a small imprecision I accept on purpose. A missing name is written as "null", so moving Name from null to the literal string "null" changes Name but leaves the key text the same. The new setter still reports Key in that case. Filtering it out would mean building the key before and after every assignment, including those with no handler attached. A spare notification is harmless because a listener re-reads the value, so I state this in the comment beside the getter instead.

Clone deserves a look because it uses MemberwiseClone, and the comment there already says the clone shares the handlers in _PropertyChanged. Until now that has had no effect for these four properties. Once the setters report, assigning Name on a clone calls the handlers attached to the source before cloning, with the clone as sender. I leave the sharing alone, since derived classes may count on it, and extend the comment so that a subscriber knows to check the sender.

For existing callers, the properties keep their names and types, and the values they store stay as they are. ItemResult has constructors that accept an ItemIdentifier, and those calls need no alteration. An instance that nobody has subscribed to behaves as before, because OnPropertyChanged raises nothing without a handler. What does change is that handlers now run inside the assignment, on the assigning thread, so an exception thrown by a handler reaches the code that set the property. I still have to check whether a derived class already raises any of these names itself, as its subscribers would then hear them twice.

I write the property names as string literals because OnPropertyChanged takes a string and that works with any compiler version the project may use. They must match the public names exactly, since binding looks properties up by name. I also fill in the empty description of the info parameter, as this method now has callers beside it that show what it expects.

A test should attach a handler that records the property name together with the Key it reads at that moment. It should pin down the exact sequence for Name and for ItemPath, silence on equal strings and on an equal boxed handle, and that the newly assigned handle instance is still the one returned. For the joint method it should cover both parts changing, only one changing and neither changing, and check that Key arrives once and last. A final case should set a property on a clone and see the source's handler called with the clone as sender.

@@ -37,7 +37,14 @@
 
          set
          {
-            m_ItemName = value;
+            if (m_ItemName != value)
+            {
+               m_ItemName = value;
+
+               // Key is built from the name, so it is reported as well.
+               OnPropertyChanged("Name");
+               OnPropertyChanged("Key");
+            }
          }
       }
 
@@ -54,7 +61,14 @@
 
          set
          {
-            m_ItemPath = value;
+            if (m_ItemPath != value)
+            {
+               m_ItemPath = value;
+
+               // Key is built from the item path, so it is reported as well.
+               OnPropertyChanged("ItemPath");
+               OnPropertyChanged("Key");
+            }
          }
       }
 
@@ -66,7 +80,15 @@
       {
          set
          {
+            // Handles can be boxed values, so they are compared by value. The new reference is
+            // stored even when it equals the old one.
+            bool changed = !object.Equals(m_ClientHandle, value);
             m_ClientHandle = value;
+
+            if (changed)
+            {
+               OnPropertyChanged("ClientHandle");
+            }
          }
 
          get
@@ -88,7 +110,15 @@
 
          set
          {
+            // Handles can be boxed values, so they are compared by value. The new reference is
+            // stored even when it equals the old one.
+            bool changed = !object.Equals(m_ServerHandle, value);
             m_ServerHandle = value;
+
+            if (changed)
+            {
+               OnPropertyChanged("ServerHandle");
+            }
          }
       }
 
@@ -101,7 +131,9 @@
          {
             // Name and ItemPath are joined by CRLF, and "null" is written for a missing part. For
             // example, Name "Flow" with no path gives "Flow\r\nnull". A name that is literally
-            // "null" therefore produces the same key as a missing name.
+            // "null" therefore produces the same key as a missing name. PropertyChanged reports Key
+            // whenever Name or ItemPath changes, so a step between those two names is reported
+            // although the text of the key stays the same.
             return new System.Text.StringBuilder(64).Append(Name == null ? "null" : Name).Append("\r\n").
             Append(ItemPath == null ? "null" : ItemPath).
             ToString();
@@ -166,7 +198,9 @@
       public virtual object Clone()
       {
          // MemberwiseClone copies fields one level deep. The client and server handles are shared
-         // references, and the clone also shares the handlers held in _PropertyChanged.
+         // references, and the clone also shares the handlers held in _PropertyChanged. A property
+         // that is changed on the clone is therefore reported to the handlers that were attached
+         // to this instance before cloning, with the clone as the sender.
          return MemberwiseClone();
       }
       #endregion
@@ -213,9 +247,48 @@
        }
 
        /// <summary>
+       /// Changes the item path and the name in one step.
+       /// </summary>
+       /// <remarks>
+       /// Setting <see cref="ItemPath"/> and <see cref="Name"/> one after the other reports
+       /// <see cref="Key"/> twice, the first time with one new and one old part. This method
+       /// reports it once, after both values are in place. Nothing is reported when both values
+       /// are equal to the current ones.
+       /// </remarks>
+       /// <param name="itemPath">The new item path.</param>
+       /// <param name="itemName">The new name of the item.</param>
+       public void SetPathAndName(string itemPath, string itemName)
+       {
+           bool pathChanged = m_ItemPath != itemPath;
+           bool nameChanged = m_ItemName != itemName;
+
+           if (!pathChanged && !nameChanged)
+           {
+               return;
+           }
+
+           // Both values are stored before any handler runs, so no handler can read a Key that
+           // mixes an old and a new part.
+           m_ItemPath = itemPath;
+           m_ItemName = itemName;
+
+           if (pathChanged)
+           {
+               OnPropertyChanged("ItemPath");
+           }
+
+           if (nameChanged)
+           {
+               OnPropertyChanged("Name");
+           }
+
+           OnPropertyChanged("Key");
+       }
+
+       /// <summary>
        /// Raises the notification when a change has occurred.
        /// </summary>
-       /// <param name="info"></param>
+       /// <param name="info">The name of the property that has changed.</param>
        protected void OnPropertyChanged(String info)
        {
            // Nothing is raised when no handler is attached.
